Starting a QR login accepts the application's metadata only as a query string parameter. That is awkward for anything beyond a short token: structured metadata has to be serialized and URL-encoded by hand, and long values run into URL length limits in proxies and servers. Devices that start a QR login should also be able to send the metadata as JSON in a POST request body to the same route. The result must be the same as the query-string form. The existing GET endpoint must keep working exactly as it does today, including its anonymous access.

Today `QrCodeInitLogin` is the only way to start a QR login. It is an anonymous GET on `account/{project}/oauth/QrAuth/{device}`. It reads an optional `metadata` string from the query and passes it, with the project, the device and `RequestMetaData.RequestOrigin`, to `_apiQrCodeAuthService.InitLogin`. The doc comment calls metadata "additional information provided by the application", and that is exactly the kind of value that grows. A client that wants to attach an object has to serialize it, percent-encode it and hope the URL stays under the limits of every hop. Sending a request body is not possible at all.

I want a second, body-based entry point. The GET action stays untouched in behaviour. I see two shapes. One is to bolt `[FromBody]` onto the existing action, but a body on a GET is poorly supported by clients and proxies, and it would change the signature that routing and API descriptions rest on. The other is an `[HttpPost]` on the same template, which leaves the GET contract alone. MVC picks between the two by verb. I take the POST. It needs `[AllowAnonymous]` too, because the device showing the QR code has no session yet. The controller derives from `BaseTokenProtectedController`, which probably requires a token by default.

Both actions have to reach the service the same way. I move the single call, together with the comment about the request origin, into a private `StartQrCodeLogin(project, device, metadata)`. The GET action just delegates to it. This keeps the origin handling in one place, so the two verbs cannot drift apart. The GET's `metadata` parameter doc gets a sentence pointing at the POST variant, and the class summary says the initiating device may send its metadata either way.

For the body I define a small nested record, `QrCodeInitLoginBody`, with one `JsonElement? Metadata` property. Nesting it in the controller avoids clashing with other request or response types in the namespace, such as `QrCodeInitLoginResponse`. I use `JsonElement` rather than `string` on purpose. The point of the body is that metadata can be structured, and forcing clients to put JSON inside a JSON string brings back the escaping problem I am trying to remove.

The service still takes a string, so the element has to become a string. A private `ReadMetadata` does this with three outcomes. A missing element, JSON `null` or an undefined value gives `null`, which matches today's default when the query parameter is absent. A JSON string gives its unescaped value via `GetString()`. That way a client sending `{"metadata":"abc"}` reaches the service with exactly the `abc` that `?metadata=abc` produces through the GET, now and after the change. Any other value (object, array, number, boolean) is passed as `GetRawText()`. For example, `{"metadata":{"screen":"tv"}}` reaches the service as the text `{"screen":"tv"}`. Today the same data has to be sent as `?metadata=%7B%22screen%22%3A%22tv%22%7D`, and the service would receive the same decoded string. Raw text keeps the client's own whitespace. I accept that, because the service already receives whatever the client puts in the query.

An empty POST should behave like a GET without metadata rather than fail model binding with a 400. I set `EmptyBodyBehavior = EmptyBodyBehavior.Allow` on `[FromBody]`, and make the parameter nullable with a `null` default. This needs `Microsoft.AspNetCore.Mvc.ModelBinding`, and `JsonElement` needs `System.Text.Json`, so both imports come with the change. With no body, `request?.Metadata` is `null` and the login starts with `null` metadata. I deliberately add no `[Consumes]` attribute. It would make a body-less request without a content type fail with 415, and with the allow setting the body binder probably treats such an empty request as a null model. That still has to be checked against a real request.

The new action is named `QrCodeInitLoginWithBody`, so it does not overload the existing method name, and MVC action selection stays unambiguous. It declares the same 200 response type as the GET. It inherits the 400, 401, 403 and 404 declarations from the class attributes. The registration through `RegisterController<ApiAuthController>` keeps working unchanged, because the constructor and the existing actions keep their signatures. `Accept`, `Decline` and `GetState` are not touched. The polling flow after initiation is identical whichever verb started it.

Tests should pin down several things. A GET with `?metadata=abc` and a POST with `{"metadata":"abc"}` must both reach `InitLogin` with `abc` and the request origin. A POST with an object must pass that object's raw JSON text. A POST with `{"metadata":null}`, with `{}` and with an empty body must all pass `null`. Both verbs must be reachable without a token. A malformed JSON body should still produce the usual 400 from model binding.

What this leaves as it is: the service signature, the meaning of metadata inside the service, and the GET route's query name `metadata`. Nothing stored or exchanged with other components changes. The only difference a caller can notice is that a POST to the init route is now answered instead of being rejected by routing.

@@ -1,5 +1,7 @@
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.OAuth2;
 using Jalvavik.Api.Core.Response;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Endpoints for the QR login flow. The device showing the QR code starts the login and polls its
-/// state anonymously. A signed-in user accepts or declines it by the verification token.
+/// state anonymously. A signed-in user accepts or declines it by the verification token. The device
+/// may pass its metadata in the query string or, for larger or structured values, in a JSON body.
 /// </summary>
 [ProducesResponseType(404, Type = typeof(IApiResponseMessage))]
 [ProducesResponseType(401, Type = typeof(IApiResponseMessage))]
@@ -27,6 +30,8 @@
   /// <param name="device">The device identifier.</param>
   /// <param name="metadata">
   /// Metadata is an optional parameter containing additional information provided by the application.
+  /// It travels in the query string; larger or structured metadata can be sent with the POST variant
+  /// of this endpoint instead.
   /// </param>
   /// <returns>An <see cref="IApiResponse{T}"/> containing the login initialization response.</returns>
   [HttpGet("account/{project}/oauth/QrAuth/{device}")]
@@ -34,9 +39,47 @@
   [AllowAnonymous]
   public IActionResult QrCodeInitLogin(string project, string device, [FromQuery(Name = "metadata")] string? metadata = null)
   {
+    return StartQrCodeLogin(project, device, metadata);
+  }
+
+  /// <summary>
+  /// Initiates the login process using the QrCode authentication method, taking the metadata from
+  /// the JSON request body instead of the query string.
+  /// </summary>
+  /// <param name="project">The project identifier.</param>
+  /// <param name="device">The device identifier.</param>
+  /// <param name="request">
+  /// Optional body. Its metadata may be a JSON string, which is passed on as is, or any other JSON
+  /// value, which is passed on as its raw JSON text. An empty body is treated as no metadata.
+  /// </param>
+  /// <returns>An <see cref="IApiResponse{T}"/> containing the login initialization response.</returns>
+  [HttpPost("account/{project}/oauth/QrAuth/{device}")]
+  [ProducesResponseType(200, Type = typeof(IApiResponse<QrCodeInitLoginResponse>))]
+  [AllowAnonymous]
+  public IActionResult QrCodeInitLoginWithBody(string project, string device,
+    [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] QrCodeInitLoginBody? request = null)
+  {
+    return StartQrCodeLogin(project, device, ReadMetadata(request?.Metadata));
+  }
+
+  private IActionResult StartQrCodeLogin(string project, string device, string? metadata)
+  {
     // The request origin is passed on so that the redirect URL encoded in the QR code is built for
     // the caller's origin.
     return _apiQrCodeAuthService.InitLogin(project, device, RequestMetaData.RequestOrigin, metadata).AsActionResult();
+  }
+
+  private static string? ReadMetadata(JsonElement? metadata)
+  {
+    if (metadata is not { } value)
+      return null;
+
+    return value.ValueKind switch
+    {
+      JsonValueKind.Undefined or JsonValueKind.Null => null,
+      JsonValueKind.String => value.GetString(),
+      _ => value.GetRawText()
+    };
   }
 
   /// <summary>
@@ -80,4 +123,10 @@
     // an error, so clients must check State.
     return _apiQrCodeAuthService.GetAccountWithState(verificationToken).AsActionResult();
   }
+
+  /// <summary>
+  /// Request body for <see cref="QrCodeInitLoginWithBody"/>.
+  /// </summary>
+  /// <param name="Metadata">Optional additional information provided by the application.</param>
+  public sealed record QrCodeInitLoginBody(JsonElement? Metadata);
 }
